A selection control always offers everything needed to change or remove its selection: the drop-down, the delete button and the drag handle. A screen that only wants to show which selection is in effect has no way to ask for that. Please add a SelectionReadOnly option, off by default. When it is on, the user can see the selection but cannot change, delete or drag it; the control looks read-only, an invalid member is still flagged, and a member can still be shown in the tree by right-clicking. Switching it off brings editing back. Existing screens must not change.

The control describes itself as information about a MemberSelection together with the UI to change it, and at present the two cannot be separated. A host that only wants the information still gets the delete button, the drag handle and a live drop-down. The one option of this sort next to the place I am working in, ShowMeasureNumberFormatting, concerns number formatting and not whether the selection may be edited at all.

Setting Enabled to false on the whole control looks like a way out, but it is too blunt. It leaves the two buttons taking up room although they can do nothing, and it also blocks the right-click menu. Showing a member in the tree is a way of looking at the selection, not of changing it, so it should survive in a display-only mode.

I want this as a property and not as another constructor argument. The constructor already takes nine arguments, and the code that builds these controls passes all nine by position, ending in two false values. A tenth boolean would be hard to read there, and it could not be switched later. A property with a DefaultValue attribute follows what ShowMeasureNumberFormatting does, and a default of false means nothing changes for a host that never touches it.

The value needs a field of its own. It is tempting to derive it from whether the delete button is visible, but Visible in Windows Forms also reports false while a parent is not shown, so a control that has been built but not yet displayed would claim to be read-only. With a field, the getter returns what was last asked for, whenever it is read.

Switching the option on hides both buttons and disables both drop-downs. I hide the buttons because a greyed delete button on something that can never be deleted is only clutter. Both drop-downs get the same treatment regardless of which one is in use, so the helper does not have to repeat the choice between them. The KPI drop-down needs one extra step: it is anchored and not docked, so it does not move into the space the buttons leave. I add the combined button width to it when the option goes on and take the same amount off when it goes off. If it is 200 pixels wide and the buttons are 20 each, it becomes 240 and then 200 again.

That arithmetic is only right if it runs once per real change. Assigning true twice would otherwise widen the KPI drop-down twice, and assigning false to a fresh control would shrink it. The setter therefore returns early when the value is the same, which makes repeated assignment harmless.

The right-click menu needs care because a disabled window does not receive mouse input; it goes to the parent instead. While the option is on I attach mnuPopup to the control itself, so a right-click over the disabled member drop-down still opens it. I leave this out for KPI selections, where the only command, showing a member in the tree, would probably be greyed out anyway. When the option goes off the control's own menu is cleared, so the buttons do not start offering it. A host that assigns its own menu to this control and also uses the option would lose that menu; I consider that unlikely, but it is worth checking.

The background has to follow too. UpdateControl today gives a valid member the Window colour unconditionally, so a read-only look set once would vanish at the next refresh. I move the choice into one small property that both UpdateControl and the helper use. For a valid member with the option on, the present line gives Window, and the new one gives SystemColors.Control; with the option off it is Window in both cases. The helper sets that colour first and then calls UpdateControl, so items that are not a Member, which UpdateControl skips, change as well, while an invalid member ends up red in either mode.

One effect of that order deserves a mention: changing the option refreshes the validity colour even if the host has not called UpdateControl itself. I think that is right, since a display-only selection that is broken should say so. It happens only on a change of the new property, so it cannot surprise existing hosts.

Tests should pin down that a new control reports false and keeps its buttons and drop-downs usable; that switching on hides the buttons, disables the drop-downs and attaches the menu only for a non-KPI selection; that switching on twice and off once restores the KPI drop-down's width; and that UpdateControl keeps the Control background for a valid member while the option is on. An invalid member should be red before and after the switch. Button visibility is best checked on a shown form, for the same reason that I keep a separate field.

@@ -14,7 +14,8 @@
 	/// <summary>
 	/// This user control encapsulates information about a MemberSelection along with
 	/// UI to change the MemberSelection.  It can be used to create a selection in the
-	/// GridDef or related objects.
+	/// GridDef or related objects.  Set SelectionReadOnly to only display the selection
+	/// without the UI to change it.
 	/// </summary>
 	public class SelectedMemberControl : BaseUserControl
 	{
@@ -25,6 +26,7 @@
 		private ContextMenuStrip mnuPopup;
 		private ToolStripMenuItem mnuShowInTree;
 		private IContainer components = null;
+		private bool _selectionReadOnly;
 
 
 		/// <summary>Gets the MemberSelection</summary>
@@ -79,6 +81,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets or sets whether the selection is only displayed.  When true the user can not
+		/// change, delete or drag the selection, but can still show a member in the tree.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool SelectionReadOnly
+		{
+			get => _selectionReadOnly;
+			set
+			{
+				// The KPI drop-down is resized relative to its current width, so the same value
+				// must not be applied twice.
+				if (_selectionReadOnly == value)
+				{
+					return;
+				}
+				_selectionReadOnly = value;
+				ApplySelectionReadOnly();
+			}
+		}
+
+		// The BackColor when there is no problem to flag. "Window" is the system colour, the same
+		// as the designer default SystemColors.Window.
+		private Color NormalBackColor => _selectionReadOnly ? SystemColors.Control : Color.FromName("Window");
+
 		/// <summary>Gets or sets whether number formatting of measures is allowed</summary>
 		[DefaultValue(true)]
 		public bool ShowMeasureNumberFormatting
@@ -99,9 +126,7 @@
 				Member member = (Member)MemberSelection.Item;
 				if (member.IsValid)
 				{
-					// "Window" is the system colour, the same as the designer default
-					// SystemColors.Window.
-					BackColor = Color.FromName("Window");
+					BackColor = NormalBackColor;
 				}
 				else
 				{
@@ -163,6 +188,30 @@
 		private void InitKpiDropdown(WorkbookSet oWorkbookSet, Workbook oWorkbook, Connection oConn, bool blnAllowKpiCharts)
 		{
 			ddlbKpiSelection.SetupKpi(oWorkbookSet, oConn, MemberSelection, blnAllowKpiCharts);
+		}
+
+		//Bring the child controls in line with SelectionReadOnly. Only call this when the value changed.
+		private void ApplySelectionReadOnly()
+		{
+			bool blnEditable = !_selectionReadOnly;
+			butDelete.Visible = blnEditable;
+			button2.Visible = blnEditable;
+			ddlbMemberSelection.Enabled = blnEditable;
+			ddlbKpiSelection.Enabled = blnEditable;
+
+			// The KPI drop-down is anchored, not docked, so it does not take over the space of the
+			// hidden buttons by itself.
+			int intButtonWidth = butDelete.Width + button2.Width;
+			ddlbKpiSelection.Width += blnEditable ? -intButtonWidth : intButtonWidth;
+
+			// A disabled drop-down gets no mouse input; the right click arrives at this control
+			// instead.
+			bool blnOwnMenu = _selectionReadOnly && !KpiSelectionTypeDDLB.IsKpi(MemberSelection);
+			ContextMenuStrip = blnOwnMenu ? mnuPopup : null;
+
+			// UpdateControl skips items that are not a Member, and turns an invalid Member red.
+			BackColor = NormalBackColor;
+			UpdateControl();
 		}
 
 		private void UpdateKpiSelection(object sender, EventArgs e)
